The region descriptors can only hand back a new region as System.Object. Code that creates a region through a descriptor must therefore cast the result before it can use it as a region or as an IIWHTML32Container, and a wrong cast shows up only at run time. Please let both descriptors also offer creation with a typed result: a TIWCustomRegion32 from the custom one and a TIWRegion32 from the concrete one. A descriptor that overrides Create must still decide which region is built. Create itself must keep its signature and behaviour. Document the typed route beside it.

Both descriptors build exactly the right thing and then forget what it is. In the custom one, Create declares a System.Object local, assigns a new TIWCustomRegion32 to it and returns it; the concrete one does the same with a TIWRegion32. The knowledge of the type exists on the line that calls the constructor and is gone at the return. The summary on the concrete Create even spells out that the result is a TIWRegion32, a TIWCustomRegion32 and an IIWHTML32Container, which is a promise the signature cannot express.

The loose return type is not an oversight I can simply tighten. Create is an override, so its return type is dictated by the inherited declaration, and C# of this style has no covariant returns for such methods. Anything that reaches Create through a more general descriptor also relies on the present signature. So Create stays as it is, and the typed result has to come from a second method, which I call CreateRegion.

The main question is what that method does inside. The obvious version calls the constructor directly, as Create does. I do not want that, because it puts the choice of class in two places. A descriptor further down the hierarchy that overrides Create, and knows nothing of CreateRegion, would then build its own region through one route and a plain TIWCustomRegion32 through the other. Calling Create and casting the result avoids this: Create remains the one place that picks the class, and CreateRegion only restores the type.

For the same reason I do not make CreateRegion virtual. With Create already dispatching virtually, a second virtual method would only invite someone to override one and miss the other. The header comment states that um derives from ul, so um inherits the custom version anyway. It still needs its own, because the inherited one yields TIWCustomRegion32, and a caller holding the concrete descriptor should get TIWRegion32. I declare that one with new, which hides the inherited method on purpose. Both end up in the same Create, so hiding cannot lead to different objects, only to a different static type.

Take a variable d of type TIWRegion32.um and some owner component. Today d.Create(owner) produces a TIWRegion32 typed as System.Object, so assigning it to a TIWRegion32 variable is a compile error until a cast is written, and assigning it to an IIWHTML32Container variable fails in the same way. With the new method, d.CreateRegion(owner) is a TIWRegion32 at compile time and both assignments are accepted without a cast. The object itself is the same kind as before, built by the same constructor call with the same owner.

Now take the same descriptor held in a variable of type TIWCustomRegion32.ul. CreateRegion then resolves to the custom version, which calls Create; that call dispatches to the concrete override, so the object is a TIWRegion32 and the caller sees it as a TIWCustomRegion32. This is the case where calling the constructor directly would have gone wrong, since it would have returned a plain custom region from a descriptor that stands for the concrete one.

The cast can fail in one situation: a derived descriptor whose Create returns something that is not a region of the expected class. Then CreateRegion throws InvalidCastException. I leave that alone, since such a descriptor breaks its own contract and turning the failure into null would only move it further from the cause. I state it in the documentation of both methods, so nobody is surprised. The owner is passed on untouched, so whatever the region constructors do with a particular owner, they do equally through either route.

The comments need to follow. The header says that Create returns a new region as System.Object, which stays true, but it should now mention the typed method and that it goes through Create. The custom Create has no summary at all, so I give it one that points to the typed route, and the concrete summary gets the same pointer. Elsewhere in the program regions are also constructed directly from an owner, and that code is unaffected because no constructor or existing signature changes.

A test should pin down three things. The custom descriptor's CreateRegion gives an object whose exact type is TIWCustomRegion32. The concrete descriptor gives a TIWRegion32 both through its own type and through a ul reference. And a small test descriptor that derives from ul and overrides only Create gets its own region class back from CreateRegion, which guards the decision to delegate instead of constructing twice.

@@ -4,6 +4,10 @@
  * takes ul.bxl, the value ul's static constructor stores. Each static constructor stores its
  * descriptor in bxl or bxm and then forces the region class's static constructor, and Create
  * returns a new region for an owner as System.Object.
+ *
+ * CreateRegion returns the same kind of region with its own type: TIWCustomRegion32 from ul and
+ * TIWRegion32 from um. It always goes through Create, so a descriptor that overrides Create
+ * decides for both methods which region is built.
  */
 namespace IWRegion32 {
 	using System;
@@ -40,10 +44,29 @@
 				bxl = new TIWCustomRegion32.ul();
 				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TIWCustomRegion32).TypeHandle);
 			}
+			/// <summary>
+			/// Returns a new TIWCustomRegion32 as System.Object. Use CreateRegion to get the
+			/// region without a cast.
+			/// </summary>
 			public override System.Object Create(System.ComponentModel.Component AOwner) {
 				System.Object s;
 				s = new TIWCustomRegion32(AOwner);
 				return s;
+			}
+			/// <summary>
+			/// Creates a region for the owner and returns it as a TIWCustomRegion32.
+			/// </summary>
+			/// <remarks>
+			/// The region comes from Create, so a derived descriptor yields its own region class
+			/// here as well. An InvalidCastException is thrown if an overriding Create returns
+			/// an object that is not a TIWCustomRegion32.
+			/// </remarks>
+			/// <param name="AOwner">The owner that is passed on to Create.</param>
+			/// <returns>The new region.</returns>
+			public TIWCustomRegion32 CreateRegion(System.ComponentModel.Component AOwner) {
+				TIWCustomRegion32 r;
+				r = (TIWCustomRegion32)Create(AOwner);
+				return r;
 			}
 		}
 	}
@@ -64,13 +87,29 @@
 			}
 			/// <summary>
 			/// Returns a TIWRegion32, which is also a TIWCustomRegion32 and so an
-			/// IIWHTML32Container.
+			/// IIWHTML32Container. The result is typed as System.Object; use CreateRegion to get
+			/// the region without a cast.
 			/// </summary>
 			public override System.Object Create(System.ComponentModel.Component AOwner) {
 				System.Object s;
 				s = new TIWRegion32(AOwner);
 				return s;
 			}
+			/// <summary>
+			/// Creates a region for the owner and returns it as a TIWRegion32.
+			/// </summary>
+			/// <remarks>
+			/// Hides the method of ul only to narrow the result type; both go through Create. An
+			/// InvalidCastException is thrown if an overriding Create returns an object that is
+			/// not a TIWRegion32.
+			/// </remarks>
+			/// <param name="AOwner">The owner that is passed on to Create.</param>
+			/// <returns>The new region.</returns>
+			new public TIWRegion32 CreateRegion(System.ComponentModel.Component AOwner) {
+				TIWRegion32 r;
+				r = (TIWRegion32)Create(AOwner);
+				return r;
+			}
 		}
 	}
 
